The column map for PURC_ORDER_SYNC can only be walked in alphabetical order. The definitions are written starting with EVENT_ID, then TYPE and CREATE_DATE, but enumerating the map starts with CREATE_DATE, and the written order cannot be recovered from it. Anything that lists the table's columns or builds a statement from them needs that order and today has to hard-code it. Please let callers of this class also obtain the column names in the order they are defined. The existing map must keep its content, its sorted enumeration and its behaviour on first read.

Fields hands back a SortedList keyed by column name, so the order in which the entries go in is lost as soon as they are stored. The comment above the property says as much: enumeration gives CREATE_DATE, EVENT_ID, EXCEPTION, PURC_ORDER_ID, SUBSCRIPTIONS, TYPE. The definitions themselves are written as EVENT_ID, TYPE, CREATE_DATE, PURC_ORDER_ID, EXCEPTION, SUBSCRIPTIONS, which is probably the order of the columns in the table. That information exists in the source but no caller can get at it.

The map itself has to stay as it is. Swapping the SortedList for something that keeps insertion order would change the type of a public property, and it would change what existing loops over it produce. Fields most likely also satisfies iTableObjectSchema, so its type is not mine to alter here. The order therefore has to live beside the map, as a second static list of names, exposed through a new property, FieldNamesInTableOrder. I leave the interface alone, because its other implementers would all need the member; the consequence is that a caller needs the concrete class to use it.

The simplest version would be a separate array with the six names typed out again. I don't want that: someone adding a seventh column could update the map and forget the array, and nothing would complain. Instead each definition goes through one small helper, AddField, which stores the definition in the map and then appends the name to the order list. The sequence of the calls becomes the order, so there is one place to maintain. The helper takes the name and a finished FieldObjectDefinition, which leaves the constructor calls and their literal arguments exactly as they are now.

Inside the helper the map must come first. The comment after the definitions explains that when an Add throws, the flag stays false and the next read retries and throws on the first key already present. With ret.Add running before fieldOrder.Add, that retry still fails at the same point with the same exception, and a name that the map refuses never reaches the order list. The other way round, each failed retry would leave another EVENT_ID in the list. The flag is still set only after all six calls, so the order list is complete whenever the map is considered filled.

The new property also has to work when it is the first thing a caller touches. If it read the order list directly, it would return nothing until someone had read Fields. It sizes its result from Fields.Count, so the map and the order list are filled before the names are copied. It returns a fresh List each time, so a caller that sorts or trims the result does not disturb the shared one. The map is still the shared instance that the header comment describes, so an entry a caller adds to it later would not show up among the ordered names; the property reports the columns defined here.

Taking the first name as an example, enumerating Fields.Keys gives CREATE_DATE at position 0 and TYPE at position 5, both under the present lines and under the new ones. FieldNamesInTableOrder gives EVENT_ID at position 0, TYPE at position 1 and SUBSCRIPTIONS at position 5. A caller that wants the definitions in that order looks each name up in Fields.

A test should read FieldNamesInTableOrder before anything has touched Fields and expect exactly the six names in the written order, then check that every one of them is a key in Fields and that the counts match. It should also clear a returned list and read the property again to see all six names, and confirm that Fields still enumerates alphabetically. The comments on the class and on Fields should point to the new property, since readers currently learn there only that the order is sorted.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Oracle 10.0.0 column map for the PURC_ORDER_SYNC table. A static SortedList is
  * filled on the first read of Fields, and that same list is handed back afterwards. EVENT_ID is
- * the only entry passed true as the fourth argument.
+ * the only entry passed true as the fourth argument. The order in which the columns are defined
+ * is kept in a second static list, filled together with the first, and is available through
+ * FieldNamesInTableOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,16 @@
     public class PURC_ORDER_SYNC:iTableObjectSchema
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        static List<string> fieldOrder = new List<string>();
         static bool retInit = false;
+
+        // The map comes first: a name it refuses must not reach the order list.
+        static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            fieldOrder.Add(name);
+        }
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -29,8 +40,24 @@
         }
 
         /// <summary>
+        /// The column names in the order they are defined below, starting with EVENT_ID. Each name
+        /// is a key in Fields. Every read returns a new list.
+        /// </summary>
+        public IList<string> FieldNamesInTableOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that fieldOrder is filled.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(fieldOrder);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Keys come back sorted, not in insertion order: enumeration gives CREATE_DATE, EVENT_ID,
-        /// EXCEPTION, PURC_ORDER_ID, SUBSCRIPTIONS, TYPE.
+        /// EXCEPTION, PURC_ORDER_ID, SUBSCRIPTIONS, TYPE. For the order of definition, use
+        /// FieldNamesInTableOrder.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -42,12 +69,12 @@
                     {
                         if (retInit == false)
                         {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
+                            AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
                             // This is set only after every Add succeeds. If an Add throws, the
                             // flag stays false and the next read retries and throws on the first
                             // key already present.
